The file charts and the comparison chart give no totals. The file-type filter, the display limit and the comparison diff filters all cut down which files are plotted. To learn how many files the chart shows, or how many steps a series adds up to, the user has to add up the bars by hand. This matters most for the diff modes, where the sum of each series is the real answer.

After a rebuild, each series' legend entry should show how many files were plotted and the sum of that series' plotted values. Series names, titles and plotted points stay as they are.

SetChartLeft1Data and SetChartCompData both rebuild their series from scratch. Each series name is added to ALChart, used as the collection key, and copied into LegendText. Rows then pass the file-type filter, the optional diff filters on the comparison page, and the display limit. Each surviving row adds one point per series. No series total is summed anywhere. The legend shows only the bare series name, whether the chart holds every file or two of them.

That is a real gap for this code's job. The limit check box, the SrcOnly and HeaderOnly filters, checkBox_TabCmpFilterDiff and checkBox_TabCmpFilterDiff2 exist so the user can narrow the chart. Once narrowed, the chart no longer says what it contains. In the diff modes, GetDiffOutYdata turns each row into "how far set 1 exceeds set 2" for pass 0 and the reverse for pass 1. The total of each of those two series is exactly what a comparison is for, and today only a reader adding up bar labels can get it.

I want the legend text of each series to carry the plotted file count and the plotted sum. I put it in the legend rather than the title because the title is shared by all series and is fixed per mode. The legend is already one entry per series, and IsVisibleInLegend follows the user's legend check box. Anyone who hides the legend hides the totals too. The series name stays the key, so ct.Series[legend] lookups and every existing index into ALChart are untouched. Only LegendText changes, after plotting.

I could compute the numbers afterwards by walking each series' Points and summing YValues. I prefer to accumulate while plotting, because the values are already in hand as ints there. Reading them back would mean summing doubles that the chart parsed from the strings passed to SetValueXY. The file-page branches pass text such as val.ToString(). Accumulating keeps the sums exact integers, the same numbers the grid holds.

On the file pages, ALChart is built in plotting order, and its comment says the row loop addresses series by position. So an int array sized ALChart.Count, indexed the same way, lines up with the series without any name lookups. In the TotalStep branch the Y value is still passed as the cell text, exactly as now. The sum reads the same TotalStep cell through System.Convert.ToInt32, which accepts either a boxed int or digits. In the code-plus-other branch, the remainder is computed once into a local. That one value feeds both the point and the second sum, so the two cannot drift apart. The direct (int) cast on TotalStep stays as it is, and its comment about needing a boxed int stays true. In the three-column branch, each of the code, comment and blank-line values goes into slots 0, 1 and 2 right after it is read.

The file count needs no new counter. intLimit starts at 1 and is incremented only at the bottom of the loop, after a row has produced its points. Filtered rows `continue` before that, and the limit `break` leaves before that. So intLimit - 1 after the loop is exactly the number of plotted rows. In every mode each plotted row gives one point to every series, so the same count applies to all of them.

The comparison page keeps one total and one count per pass, because pass 0 fills ALChart[0] and pass 1 fills ALChart[1]. The total grows by YData right after DispCount++, which runs only when a point was added. The count is DispCount - 1 recorded when each pass's row loop ends, since DispCount is reset to 1 at the start of every pass.

One structural thing gets in the way. When the limit is exceeded, the present code breaks for pass 0 but returns for pass 1. That return would skip any legend update placed after the passes. I replace the pair with a plain break. For pass 0 nothing changes. For pass 1, breaking out of the row loop ends the for loop as well, because pass 1 is the last pass, and nothing after it plotted points before. The only new thing reached is the count record and the legend update. The comment describing the old return-versus-break split becomes false, so it is rewritten.

When no comparison mode is checked, ALChart is empty and no series exist. Every row that reaches the mode chain hits the final `continue`. The legend update runs to ALChart.Count, so it does nothing and never indexes a series that does not exist. The two-element arrays are only ever indexed by i or n, which are 0 or 1.

The early returns stay as they are. If ChartInitFlg is false, SetChartLeft1Data leaves its empty series with bare names. SetChartCompData leaves no series at all. If the grid has no rows, both methods return before plotting, so the legend again shows bare names rather than a misleading "0 files". The comment above the series-creation loop in SetChartLeft1Data says the name is both key and legend text. I reword it to say the name is the starting legend text and that the count and total are appended after plotting. The new formatting sits in one small helper next to UpdateLimitDispNumeric, so both pages print the same wording.

Take a file page in TotalStep mode with rows whose TotalStep values are 150, 80 and 40, no file-type filter, and a limit of 2. Today the legend reads ﾌｧｲﾙ総ｽﾃｯﾌﾟ and two bars appear. With the change, the third row breaks the loop with intLimit at 3. The legend reads ﾌｧｲﾙ総ｽﾃｯﾌﾟ [2ﾌｧｲﾙ / 計230]. In code-plus-other mode, a single row with TotalStep 150 and FileCodeStep 100 gives ﾌｧｲﾙｺｰﾄﾞｽﾃｯﾌﾟ計 [1ﾌｧｲﾙ / 計100] and その他（ｺﾒﾝﾄ,空行） [1ﾌｧｲﾙ / 計50].

On the comparison page in DiffCode mode, take two rows with code steps 120/100 and 80/95 and no filters. Pass 0 plots 20 and 0, and pass 1 plots 0 and 15. Today the legends are the bare :1 and :2 names. Afterwards they read 差分ｺｰﾄﾞｽﾃｯﾌﾟ:1 [2ﾌｧｲﾙ / 計20] and 差分ｺｰﾄﾞｽﾃｯﾌﾟ:2 [2ﾌｧｲﾙ / 計15]. The count includes the zero points, because GetDiffOutYdata returns true for the smaller side and that file does appear in the series. With checkBox_TabCmpFilterDiff2 on, a row with equal values is dropped in both passes, so it is missing from both counts alike.

A test through the form harness should fill the grids and set the check boxes and numeric controls, then call the builders. It should assert that Points stay the same as before, and that LegendText carries the expected count and sum. It needs separate cases for the limit on each page, including the pass-1 limit on the comparison page, which used to return. Further cases should cover the SrcOnly filter skipping rows without using up the count, the diff modes with equal values under both filter settings, the empty-grid case keeping bare names, and no comparison mode checked leaving the chart without series.

@@ -145,7 +145,8 @@
                 ct.Legends["Default"].Docking = (DataVisualization.Charting.Docking)comboBoxlegend.SelectedItem;
             }
 
-            // The series name is both the collection key and the legend text. The chart type comes
+            // The series name is the collection key and starts as the legend text; once the rows
+            // are plotted, the legend text also gets the plotted file count and total. The chart type comes
             // from GetSettingChartType with the combo's selected item, which must be a boxed int
             // for the unboxing cast. The series are created before the ChartInitFlg check, so they
             // exist, empty, even while the chart is not ready.
@@ -193,6 +194,9 @@
             int intLimit = 1;
             string DispStr;
             bool boolValueShownAsLabel = Boolpointlabels;
+            // Sum of the plotted values per series, indexed like ALChart, so slot 0 belongs to the
+            // first series, slot 1 to the second and so on.
+            int[] SeriesTotal = new int[ALChart.Count];
             // Rows are read in their current display order, so once the grid has been re-sorted,
             // the rebuilt chart follows the new order.
             foreach (DataGridViewRow dr in dgv.Rows)
@@ -245,6 +249,7 @@
                     DispStr = string.Format("{0} (No.{1})",dr.Cells[(int)FileClm_t.Name].Value ,(dr.Index+1));
                     // The Y value is passed as the text of the TotalStep cell.
                     data.SetValueXY(DispStr , dr.Cells[(int)FileClm_t.TotalStep].Value.ToString());
+                    SeriesTotal[0] += System.Convert.ToInt32(dr.Cells[(int)FileClm_t.TotalStep].Value);
                     ct.Series[ALChart[0].ToString()].Points.Add(data);
                     data.IsValueShownAsLabel = boolValueShownAsLabel;
 
@@ -276,7 +281,10 @@
                     // the code count from the total. For a total of 150 with 100 code lines, the
                     // series gets 50. TotalStep is cast directly to int, so it must hold a boxed
                     // int, while FileCodeStep goes through Convert.
-                    data2.SetValueXY(DispStr, ((int)dr.Cells[(int)FileClm_t.TotalStep].Value - total).ToString());
+                    int rest = (int)dr.Cells[(int)FileClm_t.TotalStep].Value - total;
+                    SeriesTotal[0] += val;
+                    SeriesTotal[1] += rest;
+                    data2.SetValueXY(DispStr, rest.ToString());
                     ct.Series[(ALChart[addcount++]).ToString()].Points.Add(data2);
                     data2.IsValueShownAsLabel = boolValueShownAsLabel;
                     // END
@@ -297,18 +305,21 @@
 
                     val = System.Convert.ToInt32(dr.Cells[(int)FileClm_t.FileCodeStep].Value);
                     total += val;
+                    SeriesTotal[0] += val;
                     data.SetValueXY(DispStr , val.ToString());
                     ct.Series[(ALChart[addcount++]).ToString()].Points.Add(data);
                     data.IsValueShownAsLabel = boolValueShownAsLabel;
 
                     val = System.Convert.ToInt32(dr.Cells[(int)FileClm_t.FileCmtStep].Value);
                     total += val;
+                    SeriesTotal[1] += val;
                     data1.SetValueXY(DispStr , val.ToString());
                     ct.Series[(ALChart[addcount++]).ToString()].Points.Add(data1);
                     data1.IsValueShownAsLabel = boolValueShownAsLabel;
 
                     val = System.Convert.ToInt32(dr.Cells[(int)FileClm_t.FileNopStep].Value);
                     total += val;
+                    SeriesTotal[2] += val;
                     data2.SetValueXY(DispStr , val.ToString());
                     ct.Series[(ALChart[addcount++]).ToString()].Points.Add(data2);
                     data2.IsValueShownAsLabel = boolValueShownAsLabel;
@@ -317,6 +328,14 @@
 
                 // Counted only for rows that produced points; skipped rows leave it unchanged.
                 intLimit++;
+            }
+
+            // 凡例に表示ﾌｧｲﾙ数と合計を付加
+            // intLimit is raised only for rows that produced points, so intLimit - 1 is the number
+            // of plotted files, the same for every series of the mode.
+            for (int n = 0; n < ALChart.Count; n++)
+            {
+                SetSeriesLegendTotal(ct , ALChart[n].ToString() , intLimit - 1 , SeriesTotal[n]);
             }
             #endregion
         }
@@ -422,6 +441,10 @@
             // Like intLimit in SetChartLeft1Data, this holds one more than the number of points
             // added in the current pass.
             int DispCount = 1;
+            // Plotted file count and sum of the plotted values per pass, so index 0 belongs to
+            // ALChart[0] and index 1 to ALChart[1].
+            int[] SeriesCount = new int[2];
+            int[] SeriesTotal = new int[2];
 
             // Pass 0 reads the first set's column and fills ALChart[0]; pass 1 reads the second
             // set's column and fills ALChart[1]. The same filters run on both passes.
@@ -467,17 +490,13 @@
                     // 表示数制限確認
                     if (checkBox_TabCmpLimitDisp.Checked)
                     {
-                        // When the limit is exceeded, pass 0 breaks out of the row loop and moves
-                        // on to pass 1, while pass 1 returns and ends the method. With a limit of
-                        // 2, the third row that passes the filters ends each pass.
+                        // When the limit is exceeded, the row loop of the current pass ends. After
+                        // pass 0 the method moves on to pass 1; after pass 1 only the legend totals
+                        // remain to be set. With a limit of 2, the third row that passes the
+                        // filters ends each pass.
                         if ((int)numericUpDownTabCmp.Value < DispCount)
                         {
-                            if(i == 0)
-                            {
-                                break;
-                            }
-                            return;
-
+                            break;
                         }
                     }
                     if(radioButtonTabCmp_TotalStep.Checked)
@@ -556,7 +575,18 @@
                     // Counts only rows that produced a point. Rows skipped by the filters or by
                     // GetDiffOutYdata do not use up the limit.
                     DispCount++;
+                    SeriesTotal[i] += YData;
                 }
+                // DispCount restarts at 1 for each pass, so this is the number of points in the
+                // series of this pass.
+                SeriesCount[i] = DispCount - 1;
+            }
+
+            // 凡例に表示ﾌｧｲﾙ数と合計を付加
+            // With no mode checked ALChart is empty, so no legend is touched.
+            for (int n = 0; n < ALChart.Count; n++)
+            {
+                SetSeriesLegendTotal(ct , ALChart[n].ToString() , SeriesCount[n] , SeriesTotal[n]);
             }
         }
         /// <summary>
@@ -623,6 +653,15 @@
         {
             numeric.Maximum = dgv.Rows.Count;
         }
+        /// <summary>
+        /// Appends the number of plotted files and the sum of the plotted values to the legend
+        /// text of a series, so the totals of what the chart shows can be read after filters and
+        /// the display limit. The series name, which is the collection key, stays unchanged.
+        /// </summary>
+        private void SetSeriesLegendTotal(DataVisualization.Charting.Chart ct , string legend , int fileCount , int total)
+        {
+            ct.Series[legend].LegendText = string.Format("{0} [{1}ﾌｧｲﾙ / 計{2}]", legend , fileCount , total);
+        }
         #region [グリッドヘッダークリック処理]
 
         /// <summary>
